In a test environment the main and Quartz database names are told apart only by the drive letter of the current directory. Two working copies on one drive therefore share databases and can spoil each other's test runs. Where the path has no drive letter, as on Linux or a network share, the name gets no suffix at all. Let whoever runs the tests choose the suffix through an environment variable, `TEST_DATABASE_SUFFIX`. Without it, names must come out as they do today. A value unfit for a database name should stop start-up with a clear message. Non-test environments must ignore the variable.

The point of rewriting the connection strings for tests is isolation: runs that happen side by side should not end up in one database. Today `CreateConnectionStringForTestEnvironment` takes the root of `Environment.CurrentDirectory`, lowercases it, looks at its first character and uses that as the only distinguishing mark. That works for a developer who keeps one working copy per drive. It fails for every other layout, because nothing else about the machine or the checkout enters the name.

Two examples show it. With a database value of `Shop`, a run from `C:\work\app` gets `Shop_c`, and a run from `C:\work\app2` gets `Shop_c` as well, so the two share their data. From `/home/ci/app` the root is `/`, `EncodingHelper.IsLatinLetter` should reject that character, and the method returns the source string unchanged, so the test run works against plain `Shop`. A network share gives a backslash as its first character and ends the same way. The last two cases are the worse ones, since the name then carries no sign of being a test database at all.

I want an explicit choice that takes precedence over the drive letter. When `TEST_DATABASE_SUFFIX` is set to `agent2`, both checkouts on `C:` can be told apart, and the Linux run gets `Shop_agent2` where it gets `Shop` now. When the variable is missing or blank, the drive letter rule applies exactly as before: `C:\work\app` still gives `Shop_c`, and `/home/ci/app` still gives `Shop`. That matters because existing test databases and any scripts that create them probably rely on those names.

I did consider deriving something from the full path, such as a hash of the directory. It would need no setting, but it would rename every test database already in use, leave unreadable names on the server and produce a new database each time a folder moves. A virtual member for derived classes is the other route the class suggests, since it already leaves the database key to them. But the base constructor performs the rewrite, so an override would run before the derived constructor has set anything, and the choice belongs to the machine running the tests, not to the database type. An environment variable is readable at that moment and can differ per build agent or per shell.

The configured value replaces the drive letter; the two are not combined. Someone who sets it wants to know the resulting name, and `Shop_c_agent2` on one machine against `Shop_agent2` on another would be harder to predict. I trim the value and lowercase it, in line with what already happens to the drive letter, so `Agent2` and `agent2` mean the same database.

The value becomes part of a database name, so I restrict it to Latin letters, digits and underscores. A value such as `build-7` is refused with an `InvalidOperationException` that names the variable and the value. Falling back silently to the drive letter would be the worst outcome: the person believes the runs are separated while they share `Shop_c`. The rewrite happens in the constructor, so the failure comes at start-up, and I note that beside the constructor's existing remark. `CreateConnectionStringForTestEnvironment` is public, so a direct caller can meet the same exception, but only when the variable holds a bad value.

The check with `EndsWith` stays, and with it the property that applying the same suffix twice changes nothing: `Shop_agent2` remains `Shop_agent2`. The guarantee is per suffix, though. A source string that already says `Shop_c` becomes `Shop_c_agent2` once `agent2` is configured. I think that is right, since the method cannot know whether `_c` is an old suffix or part of the real name, but the comment has to say it. Likewise, a short suffix that the name happens to end with already is taken as present, as is true for drive letters today.

Outside a test environment `TransformConfigContainerForTestEnvironment` returns the container before anything is rewritten, so a stray variable on a production host has no effect through the constructor. I want that order spelled out there, because it is now a safety property. The master string is still passed through as given. Derived classes probably read their database names from the rewritten strings and so follow along, but that is worth checking.

Tests should pin the default first: variable unset or blank, same result as the drive letter rule. Then `Agent2` on `Shop` gives `Shop_agent2`, a second application leaves it alone, and the Quartz string gets the same suffix as the main one. `build-7` must throw with the variable's name in the message, and with the test flag off the same bad value must have no effect. Such tests have to restore the variable afterwards, as it is shared by the whole process.

@@ -1,9 +1,10 @@
 /*
  * Holds the main, master and Quartz connection strings, while derived classes supply the builder,
  * the database names, the database key and the password-free form. For a test environment the
- * constructor rewrites the main and Quartz strings once, adding an underscore and the current
- * directory's lowercase drive letter to the database name. The master string is left as given. The
- * concrete getters here read the stored result.
+ * constructor rewrites the main and Quartz strings once, adding an underscore and a suffix to the
+ * database name. The suffix comes from the TEST_DATABASE_SUFFIX environment variable or, when that
+ * is not set, is the current directory's lowercase drive letter. The master string is left as
+ * given. The concrete getters here read the stored result.
  */
 using System;
 using System.Data.Common;
@@ -16,12 +17,19 @@
 {
     public abstract class BaseConnectionStringHelper : IConnectionStringHelper
     {
+        /// <summary>
+        /// Environment variable with the suffix for test database names. It takes precedence over
+        /// the drive letter, so that several working copies on one machine can use separate databases.
+        /// </summary>
+        public const string TestDatabaseSuffixVariable = "TEST_DATABASE_SUFFIX";
+
         protected readonly DatabaseConfigContainer DatabaseConfigContainer;
 
         protected BaseConnectionStringHelper(DatabaseConfigContainer databaseConfigContainer, bool isTestEnvironment)
         {
             // This reads the abstract ConnectionStringBuilderDatabaseKey during base construction,
             // so its override must not rely on state set by a derived constructor.
+            // In a test environment it throws if the configured database suffix is not usable.
             DatabaseConfigContainer = TransformConfigContainerForTestEnvironment(databaseConfigContainer, isTestEnvironment);
         }
 
@@ -50,13 +58,15 @@
 
         private DatabaseConfigContainer TransformConfigContainerForTestEnvironment(DatabaseConfigContainer dbConfigContainer, bool isTestEnvironment)
         {
+            // Must stay first: outside a test environment the suffix variable is never read, so a
+            // stray value cannot change the name of a real database.
             if (!isTestEnvironment)
             {
                 return dbConfigContainer;
             }
 
-            // Only the main and Quartz strings are rewritten; the Quartz string goes through
-            // IfNotNull with the same transform.
+            // Only the main and Quartz strings are rewritten, both with the same suffix; the Quartz
+            // string goes through IfNotNull with the same transform.
             var result = new DatabaseConfigContainer(
                 CreateConnectionStringForTestEnvironment(dbConfigContainer.ConnectionString),
                 dbConfigContainer.MasterConnectionString,
@@ -67,14 +77,13 @@
 
         public string CreateConnectionStringForTestEnvironment(string sourceConnectionString)
         {
-            // For a current directory of "C:\work\app" the root "C:\" gives 'c'; if the path has
-            // no root, FirstOrDefault yields '\0'.
-            var driverLetter = Path.GetPathRoot(Environment.CurrentDirectory).ToLowerInvariant().FirstOrDefault();
-            if (!EncodingHelper.IsLatinLetter(driverLetter)) return sourceConnectionString;
-            var addition = "_" + driverLetter;
+            var suffix = GetConfiguredDatabaseSuffix() ?? GetDriveLetterSuffix();
+            if (suffix == null) return sourceConnectionString;
+            var addition = "_" + suffix;
             var connectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = sourceConnectionString };
             // The database key must be present in the string. The EndsWith check keeps the rewrite
-            // idempotent: "Shop" becomes "Shop_c", and "Shop_c" stays as it is.
+            // idempotent for one suffix: with "c", "Shop" becomes "Shop_c", and "Shop_c" stays as
+            // it is. A different suffix is still added, so with "agent2" it becomes "Shop_c_agent2".
             if (!connectionStringBuilder[ConnectionStringBuilderDatabaseKey].ToString().EndsWith(addition))
             {
                 connectionStringBuilder[ConnectionStringBuilderDatabaseKey] += addition;
@@ -82,6 +91,35 @@
             return connectionStringBuilder.ConnectionString;
         }
 
+        private static string GetConfiguredDatabaseSuffix()
+        {
+            var value = Environment.GetEnvironmentVariable(TestDatabaseSuffixVariable);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            var suffix = value.Trim().ToLowerInvariant();
+            if (!suffix.All(IsAllowedInDatabaseSuffix))
+            {
+                // Falling back to the drive letter here would silently share a database.
+                throw new InvalidOperationException(string.Format(
+                    "Environment variable {0} has the value \"{1}\", but only Latin letters, digits and underscores are allowed.",
+                    TestDatabaseSuffixVariable, value));
+            }
+            return suffix;
+        }
+
+        private static string GetDriveLetterSuffix()
+        {
+            // For a current directory of "C:\work\app" the root "C:\" gives 'c'; if the path has
+            // no root, FirstOrDefault yields '\0'.
+            var driverLetter = Path.GetPathRoot(Environment.CurrentDirectory).ToLowerInvariant().FirstOrDefault();
+            return EncodingHelper.IsLatinLetter(driverLetter) ? driverLetter.ToString() : null;
+        }
+
+        private static bool IsAllowedInDatabaseSuffix(char symbol)
+        {
+            return symbol == '_' || (symbol >= '0' && symbol <= '9') || EncodingHelper.IsLatinLetter(symbol);
+        }
+
         protected abstract string ConnectionStringBuilderDatabaseKey { get; }
     }
 }
